Switching the address dialog from a personal to a company address for the first time empties both name fields, so people who have already typed their name must type it again as the attention line. Please offer the personal name, first and last joined by a space, whenever company mode opens with an empty attention line. While untouched, the offer should follow later corrections to the personal name. An attention line that was typed, or that came with a stored address, must stay as it is. The company name still starts empty, and switching to personal works as today.

The switch command keeps two pairs of name texts, one per mode. On the way into company mode it stores the current texts as the personal pair and puts the company pair into the fields. All four stored texts start as null, so on the first switch both fields lose their content. For the company name that is right, because nothing typed so far could be one. For the second field, which becomes the attention line, it is wasteful: the dialog has just stored a person's name and then asks for a person's name again.

The personal pair is already saved before the company texts are assigned, so the command has what it needs at that moment. The value to offer is the two personal texts joined by one space. I leave out a part that is blank and trim the rest, so a lone last name does not produce a leading space. If both parts are blank there is nothing to offer, and the field gets the stored company text exactly as it does now.

Take "Anna" and "Smith" with the switch turned on for the first time. Under the present lines the personal pair becomes "Anna"/"Smith" and both fields receive null. Under the new lines the first field still receives null, while the second receives "Anna Smith". Turning the switch off brings "Anna" and "Smith" back in either case, since the personal pair is restored as before.

Filling the field once is not quite enough. On the way out, the command stores whatever the attention line holds, so an offered "Anna Smith" would be kept as though the user had typed it. If the user then corrects the last name to "Jones" and switches again, the old name would come back. So I remember the offered text, and when company mode is left with exactly that text in the field, I store null for the attention line. The next switch then offers "Anna Jones". An edited line such as "Anna Smith, Accounts" differs from the offer, is stored, and returns unchanged.

I treat an empty string like null when deciding whether to make an offer. A text field may well hand back an empty string after being given null, and the feature should not hinge on that difference. The consequence is that someone who clears the attention line and toggles the switch twice sees the name offered again. I accept this, because an empty attention line beside a known name is the very case the offer is meant for.

The AddressInit setter needs care too. It sets the switch state first, which probably runs the command, and then writes the stored texts over the fields. An offer made in that moment, or left from earlier typing, could happen to equal the stored Attn, and the stored line would then be dropped on leaving company mode. Clearing the remembered offer right after the state is set, before the texts are written, makes a loaded attention line count as real content.

I considered the reverse direction, splitting an attention line into first and last name when a company address is switched to personal. That needs a guess about where the last name begins, and the line may hold a department, so the first switch to personal keeps clearing both fields. I also considered writing the name into the stored company text up front, but then an offer could not be told from typed text. Outside this class, the user tracker reads the switch's TestAutomationId and the name of SaveCommand, and neither changes.

A test should pin the first switch with both names, with only one, and with none, where the attention line stays without text. It should also cover a corrected name after an untouched offer, an edited offer that survives two toggles, and a loaded company address whose Attn equals an earlier offer. One thing still to check is dismissal: a name that used to vanish on switching now remains in the form, so the dialog may ask about saving where it previously saw no input, which seems right to me.

@@ -55,12 +55,19 @@
         /// <summary>
         /// These hold the name texts for each mode. Toggling the switch stores the current texts
         /// under the mode being left and restores those of the mode being entered. All four start
-        /// null, so the first switch into a mode clears both name fields.
+        /// null, so the first switch to personal clears both name fields. The first switch to
+        /// company clears the company name and offers the personal name as attention line.
         /// </summary>
         private string _oldNormalFirstTextItemText;
         private string _oldNormalSecondTextItemText;
         private string _oldCompanyFirstTextItemText;
         private string _oldCompanySecondTextItemText;
+        /// <summary>
+        /// The personal name offered as attention line by the last switch to company, or null if
+        /// none was offered. If the field still holds it when company mode is left, no attention
+        /// line is stored, so the next switch offers the name as it is then.
+        /// </summary>
+        private string _suggestedAttnText;
 
         public AddressViewModel(ICoreApp coreApp, InputDataValidation inputDataValidation, IUserService userService, IFeatureFlags featureFlags) : base(coreApp)
         {
@@ -79,8 +86,9 @@
             // Runs on each change of the switch state. It gives both name fields the company or
             // personal title, hint and hint id, then swaps their texts through the stash fields.
             // Example: personal texts "a"/"b" and the switch turned on: the stash gets "a"/"b" and
-            // the fields show the earlier company texts (null the first time). Turning it off
-            // brings back "a"/"b".
+            // the fields show the earlier company texts. The first time there are none, so the
+            // company name is null and the attention line offers "a b". Turning it off brings back
+            // "a"/"b".
             CompanySwitchCommand = new ActionCommand(IsCompanyAdressSwitch, () =>
             {
                 bool switchState = IsCompanyAdressSwitch.State;
@@ -98,12 +106,14 @@
                     _oldNormalFirstTextItemText = FirstTextItem.Text;
                     _oldNormalSecondTextItemText = SecondTextItem.Text;
                     FirstTextItem.Text = _oldCompanyFirstTextItemText;
-                    SecondTextItem.Text = _oldCompanySecondTextItemText;
+                    _suggestedAttnText = string.IsNullOrEmpty(_oldCompanySecondTextItemText) ? CreateAttnSuggestion() : null;
+                    SecondTextItem.Text = _suggestedAttnText ?? _oldCompanySecondTextItemText;
                 }
                 else
                 {
                     _oldCompanyFirstTextItemText = FirstTextItem.Text;
-                    _oldCompanySecondTextItemText = SecondTextItem.Text;
+                    // An untouched suggestion is not the user's own text, so it is not kept.
+                    _oldCompanySecondTextItemText = SecondTextItem.Text == _suggestedAttnText ? null : SecondTextItem.Text;
                     FirstTextItem.Text = _oldNormalFirstTextItemText;
                     SecondTextItem.Text = _oldNormalSecondTextItemText;
                 }
@@ -163,6 +173,8 @@
                 {
                     bool switchState = AddressInit.IsCompanyAddress;
                     IsCompanyAdressSwitch.State = AddressInit.IsCompanyAddress;
+                    // The texts below come from the address, so none of them counts as a suggestion.
+                    _suggestedAttnText = null;
                     FirstTextItem.Text = switchState ? AddressInit.CompanyName : AddressInit.Firstname;
                     SecondTextItem.Text = switchState ? AddressInit.Attn : AddressInit.Lastname;
                     StreetItem.Text = AddressInit.Street;
@@ -352,6 +364,20 @@
             return _returnAddress;
         }
 
+        /// <summary>
+        /// Joins the stored personal name texts with a space and skips blank ones. Returns null when
+        /// both are blank.
+        /// </summary>
+        private string CreateAttnSuggestion()
+        {
+            var nameParts = new[] { _oldNormalFirstTextItemText, _oldNormalSecondTextItemText }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+            var fullName = string.Join(" ", nameParts);
+
+            return fullName.Length > 0 ? fullName : null;
+        }
+
         private void SetupDataSource()
         {
             IsCompanyAdressSwitch.TestAutomationId = "CompanySwitch";
